In the second arm view, the battery bars in the Device Status column always use the same blue. At a few percent the bar is also under a pixel wide, so a device that is about to die looks almost like an empty outline. Please make a low battery stand out. At 20 percent or less, an uncharged device should show a warning-coloured bar that stays wide enough to see. This applies to the armband, direction and both foot rows. Charging devices, readings of 0 and levels above 20 percent should look as they do today.

Each connected device in the right column gets a battery outline and a filled rectangle on top of it. The rectangle's width is `ww2 * 0.6f * percentage`, where `percentage` is the reading divided by 100, and its colour is always `#05C3DE`. So the length of the bar is the only thing that tells the user how full a battery is. Nothing in the four rows reacts to a low value.

Length is a weak signal at this size. The comment in the armband row uses an icon width of 19.5 pixels, which makes a full bar 11.7 pixels long. A reading of 8 then gives about 0.94 pixels and a reading of 3 gives about 0.35. The closer a device is to dying, the harder its bar is to see, which is the opposite of what a wearer needs from a glance at the overlay.

Colour is the obvious signal, but colour alone does not solve this. A red bar 0.35 pixels wide is no easier to notice than a blue one, and with anti-aliasing it would be a faint smear. I therefore tie a second rule to the warning: while a battery counts as low, its bar is drawn at the width of the 20 percent level, which is 2.34 pixels for the 19.5 pixel icon. That gives up the difference between 5 and 15 percent, but that difference is only about 1.2 pixels today, so little readable information is lost.

The limit is 20 percent, inclusive. I keep it as a constant beside the drawing code, because the same number decides both when the warning starts and how wide the warning bar is. Sharing it also means the width has no jump at the boundary: a reading of 20 has the same width as before and only changes colour, while 21 stays blue at about 2.46 pixels.

Charging matters as well. The direction and foot rows draw a charging image over the bar when their charge flag is set. A device on its charger needs no action from the user, so I leave its bar blue and proportional even at 5 percent. The armband row draws no charging image and reads no charge flag, so I pass `false` there. An armband at a low level is consequently shown as low even if it happens to be plugged in, and I note that in a comment at the call.

A reading of 0 needs a decision. Today it produces a rectangle of zero width, so only the outline appears. A device can probably be marked as connected before its first battery value arrives, and then 0 would mean "unknown" rather than "empty". I have not confirmed how the device helpers fill these values, so I keep the empty outline for 0 and start the warning just above it. That avoids a false alarm at connection time. Negative values also stay out of the low range and go through the same width formula as before.

The four rows repeat the same block, differing only in the battery value and in whether the vertical position is called `yy` or `xx`. Adding the low-battery rule to each copy would mean keeping the limit, the colour and the width rule in step in four places. I prefer one private method that takes the `Graphics`, the reading, the charge flag and the icon rectangle, and draws the bar. The outline, the charging image and the no-battery branch stay in the rows, since the new rule does not touch them.

The method takes the reading as a `float`. Each of the four values is already divided by `100f` and stored in a `float`, so it converts implicitly whichever numeric type its property has. For a reading that is not low, the arithmetic is the same as now: 50 with an icon width of 19.5 still gives 5.85 pixels in `#05C3DE`, at the same 16 percent and 28.5 percent offsets and with the same 40 percent height. The brush is still created per bar and disposed by `using`.

Two inputs show the difference. With the waist battery at 8, not charging, and a 19.5 pixel icon, the present lines draw a blue bar of about 0.94 pixels, and the new ones draw a red bar of 2.34 pixels. With the same reading while `Waist_Battery_Charge` is true, both give the blue 0.94 pixel bar, and the charging image is still painted after it. The order of drawing does not change, so that image remains on top.

A test can draw the bar into a bitmap and look at the pixels. It should pin down that 20 is red and 21 is blue, that 1 and 20 produce bars of equal width, that 0 leaves the bitmap untouched, and that a low reading with the charge flag set stays blue. One case well above the limit, such as 50, should confirm that the position and width match the present formula. The first arm view probably paints its own battery bars elsewhere, and I leave it alone because the request concerns the second one.

@@ -447,19 +447,9 @@
                             float yy = btX + (hh - hh2) / 2;
                             g.DrawImage(_armView_battery_img, x2, yy, ww2, hh2);
 
-                            // The fill width is 60% of the icon width times the battery fraction.
-                            // Battery 50 with ww2 = 19.5 gives 5.85 px. Nothing clamps Battery, so
-                            // the bar length follows its value linearly.
-                            float percentage = ArmbandUSBHelper.Battery / 100f;
-                            float baW = ww2 * 0.6f * percentage;
-                            // #05C3DE is the same colour as brush1 (5, 195, 222). A new brush is
-                            // created and disposed for each bar.
-                            using (SolidBrush brush = new SolidBrush(ColorTranslator.FromHtml("#05C3DE")))
-                            {
-                                // The bar starts 16% in from the icon's left and 28.5% down from
-                                // its top, and is 40% of the icon's height tall.
-                                g.FillRectangle(brush, x2 + (ww2 * 0.16f), yy + (hh2 * 0.285f), baW, hh2 * 0.4f);
-                            }
+                            // This row has no charging state, so a low armband battery is always
+                            // shown as low.
+                            DrawArmViewBatteryFill(g, ArmbandUSBHelper.Battery, false, x2, yy, ww2, hh2);
                         }
                         else
                         {
@@ -490,12 +480,7 @@
                             float xx = btX + (hh - hh2) / 2;
                             g.DrawImage(_armView_battery_img, x2,xx, ww2, hh2);
 
-                            float percentage = KATSDKInterfaceHelper.Waist_Battery / 100f;
-                            float baW = ww2 * 0.6f * percentage;
-                            using (SolidBrush brush = new SolidBrush(ColorTranslator.FromHtml("#05C3DE")))
-                            {
-                                g.FillRectangle(brush, x2 + (ww2 * 0.16f), xx + (hh2 * 0.285f), baW, hh2 * 0.4f);
-                            }
+                            DrawArmViewBatteryFill(g, KATSDKInterfaceHelper.Waist_Battery, KATSDKInterfaceHelper.Waist_Battery_Charge, x2, xx, ww2, hh2);
                             // When charging, a small charging image is drawn after the fill so it
                             // lies on top. It is centred horizontally on the battery icon and
                             // placed 25% down from the icon's top.
@@ -536,12 +521,7 @@
                             float xx = btX + (hh - hh2) / 2;
                             g.DrawImage(_armView_battery_img, x2,xx, ww2, hh2);
 
-                            float percentage = KATSDKInterfaceHelper.Left_Battery / 100f;
-                            float baW = ww2 * 0.6f * percentage;
-                            using (SolidBrush brush = new SolidBrush(ColorTranslator.FromHtml("#05C3DE")))
-                            {
-                                g.FillRectangle(brush, x2 + (ww2 * 0.16f), xx + (hh2 * 0.285f), baW, hh2 * 0.4f);
-                            }
+                            DrawArmViewBatteryFill(g, KATSDKInterfaceHelper.Left_Battery, KATSDKInterfaceHelper.Left_Battery_Charge, x2, xx, ww2, hh2);
                             // This charging check runs only while L_status is 1, so a disconnected
                             // foot never shows the charging image.
                             if (KATSDKInterfaceHelper.Left_Battery_Charge)
@@ -579,12 +559,7 @@
                             float xx = btX + (hh - hh2) / 2;
                             g.DrawImage(_armView_battery_img, x2, xx, ww2, hh2);
 
-                            float percentage = KATSDKInterfaceHelper.Right_Battery / 100f;
-                            float baW = ww2 * 0.6f * percentage;
-                            using (SolidBrush brush = new SolidBrush(ColorTranslator.FromHtml("#05C3DE")))
-                            {
-                                g.FillRectangle(brush, x2 + (ww2 * 0.16f), xx + (hh2 * 0.285f), baW, hh2 * 0.4f);
-                            }
+                            DrawArmViewBatteryFill(g, KATSDKInterfaceHelper.Right_Battery, KATSDKInterfaceHelper.Right_Battery_Charge, x2, xx, ww2, hh2);
                             if (KATSDKInterfaceHelper.Right_Battery_Charge)
                             {
                                 float clw = Resources.armview_battery_img_changeing.Width * zoomFactor * 1.3f / 4 / 3;
@@ -715,6 +690,31 @@
                 fitfont3.Dispose();
                 dateFont.Dispose();
                 brush1.Dispose();
+            }
+        }
+
+        // Battery percentage at or below which a device that is not charging is shown as low.
+        private const float armView_LowBatteryLevel = 20f;
+
+        /// <summary>
+        /// 绘制电池电量条（低电量时使用警告色）
+        /// </summary>
+        private static void DrawArmViewBatteryFill(System.Drawing.Graphics g, float battery, bool charging, float x, float y, float w, float h)
+        {
+            // A reading of 0 is not treated as low and leaves the battery outline empty.
+            bool isLow = !charging && battery > 0 && battery <= armView_LowBatteryLevel;
+            // The fill width is 60% of the icon width times the battery fraction. Battery 50 with
+            // w = 19.5 gives 5.85 px. A low battery is drawn at the width of the low level itself,
+            // because a narrower bar would be too thin for its colour to be seen.
+            float percentage = (isLow ? armView_LowBatteryLevel : battery) / 100f;
+            float baW = w * 0.6f * percentage;
+            // #05C3DE is the same colour as the arm view text (5, 195, 222). A new brush is
+            // created and disposed for each bar.
+            using (SolidBrush brush = new SolidBrush(ColorTranslator.FromHtml(isLow ? "#FF4D4F" : "#05C3DE")))
+            {
+                // The bar starts 16% in from the icon's left and 28.5% down from its top, and is
+                // 40% of the icon's height tall.
+                g.FillRectangle(brush, x + (w * 0.16f), y + (h * 0.285f), baW, h * 0.4f);
             }
         }
 
